When a pivot cache record mixes values that carry their own properties with plain ordinal values, the XLSB export can write an ordinal value with properties belonging to an earlier value of the same kind in that record. An ordinal empty, number, error or string should be written with its own content only, whatever precedes it. At present the result depends on the order of values within a record, so the saved cache can describe items incorrectly. Values that do carry properties must still be exported with them, and the order of items must stay as it is.

The fault is in how item commands are shared inside one record. Visiting a PivotCacheRecordEmptyValue calls ImportProperties on missingItemCommand and writes it, and the numeric, error and character overloads do the same with their own fields. Nothing clears those properties afterwards. The comment in WritePivotCacheRecord even says so: within a record, an ordinal Visit reuses whatever an earlier non-ordinal Visit imported into the same command. New instances per record only stop the leak at the record boundary.

Take a record holding an empty value with properties, followed by an ordinal empty value. Today the first visit imports into missingItemCommand and writes it. The ordinal visit then writes that same object as it stands, so the second item goes out with the first one's properties. If the two values are swapped, the ordinal one is written from a clean command and comes out right. The same data gives different items depending on order, which can't be intended.

Numbers behave alike. With a numeric value 5 that has properties and then an ordinal numeric 7, numberItemCommand holds the properties of the first and, once the ordinal visit has set its value field, the value 7. After the change, 5 is written from a command created for it alone, and 7 goes out from a numberItemCommand that has never had anything imported into it. Both numbers are what they were; only the stray properties on the second disappear.

I want the importing overloads to stop touching the shared fields at all. Each of the four creates a local command of the matching type, imports the properties, sets Value or Error where there is one, and writes it. The fields are then left to index and ordinal values, and no code path can put properties into them. That removes the cause, so no ordinal overload has to defend itself against what ran earlier.

The other obvious route is to have the ordinal overloads clear the command before writing. I see no reset call in use here, and I don't want to guess at one. A second set of fields for the importing overloads would also separate the two groups, but two property-carrying values in a row would still share an object. Whether that matters depends on ImportProperties overwriting everything it may have set before, which I would have to check. A local command makes the question irrelevant.

The cost is one small allocation for each value that carries properties. Ordinal values keep reusing the commands made at the start of the record, so they allocate nothing extra. I expect ordinal and indexed values to be the bulk of most caches, though that is an inference. I'm leaving the per-record creation in place: it is no longer what keeps properties apart, but it does no harm, and removing it would be a separate tidy-up.

Several comments describe the old arrangement and would become false. The summary at the top says all Visit calls share the item commands, and the note in WritePivotCacheRecord explains the reuse as accepted behaviour. Both need to say which overloads use the fields and which make their own command. The remark in the ordinal empty overload should say why writing missingItemCommand untouched is safe, since that overload depends on it most directly: it sets no field of its own.

A test should export a record with a property-carrying value followed by an ordinal value of the same kind, for empty, number, error and string, and check that the second item has no properties while the first keeps its own. The reversed order should give the same two items, swapped. Two property-carrying values in a row, with different properties, are worth pinning as well. A record made only of ordinal values should come out exactly as it does now, because its commands never receive an import either way.

@@ -3,9 +3,9 @@
  * carries the record count, writes each record, and then closes the block. For each record,
  * WritePivotCacheRecord checks for cancellation, advances progress, writes a record-start command
  * and then visits every value in the record. The class is its own visitor, so each value's runtime
- * type picks the Visit overload that fills the matching item command and writes it. The item
- * commands are fields that all Visit calls share, and they are created anew at the start of each
- * record.
+ * type picks the Visit overload that fills the matching item command and writes it. The index and
+ * ordinal overloads share item commands held in fields, which are created anew at the start of
+ * each record. An overload that imports a value's properties fills a command of its own instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,9 +69,9 @@
             Exporter.CancellationProvider.ThrowIfCancellationRequested();
             Exporter.IncrementProgress();
             WriteCommand(dtCommand);
-            // New instances for each record keep properties imported in one record from carrying
-            // into the next. Within a record, an ordinal Visit reuses whatever an earlier
-            // non-ordinal Visit imported into the same command.
+            // Only the index and ordinal Visit methods use these instances. Nothing is ever
+            // imported into them, so an ordinal value is written without properties whatever
+            // values come before it in the record.
             missingItemCommand = new XlsbPivotCacheRecordItemMissingCommand();
             numberItemCommand = new XlsbPivotCacheRecordItemNumberCommand();
             booleanItemCommand = new XlsbPivotCacheRecordItemBooleanCommand();
@@ -109,31 +109,36 @@
 
         public void Visit(PivotCacheRecordEmptyValue value)
         {
-            // Non-ordinal visits import the value's properties before writing. The ordinal visits
-            // below set only the value field.
-            missingItemCommand.ImportProperties(value);
-            WriteCommand(missingItemCommand);
+            // Non-ordinal visits import the value's properties into a command made for that one
+            // value, so the properties cannot reach a later value in the record. The ordinal
+            // visits below set only the value field of the shared commands.
+            XlsbPivotCacheRecordItemMissingCommand command = new XlsbPivotCacheRecordItemMissingCommand();
+            command.ImportProperties(value);
+            WriteCommand(command);
         }
 
         public void Visit(PivotCacheRecordNumericValue value)
         {
-            numberItemCommand.ImportProperties(value);
-            numberItemCommand.Value = value.Value;
-            WriteCommand(numberItemCommand);
+            XlsbPivotCacheRecordItemNumberCommand command = new XlsbPivotCacheRecordItemNumberCommand();
+            command.ImportProperties(value);
+            command.Value = value.Value;
+            WriteCommand(command);
         }
 
         public void Visit(PivotCacheRecordErrorValue value)
         {
-            errorItemCommand.ImportProperties(value);
-            errorItemCommand.Error = value.Value;
-            WriteCommand(errorItemCommand);
+            XlsbPivotCacheRecordItemErrorCommand command = new XlsbPivotCacheRecordItemErrorCommand();
+            command.ImportProperties(value);
+            command.Error = value.Value;
+            WriteCommand(command);
         }
 
         public void Visit(PivotCacheRecordCharacterValue value)
         {
-            stringItemCommand.ImportProperties(value);
-            stringItemCommand.Value = value.Value;
-            WriteCommand(stringItemCommand);
+            XlsbPivotCacheRecordItemStringCommand command = new XlsbPivotCacheRecordItemStringCommand();
+            command.ImportProperties(value);
+            command.Value = value.Value;
+            WriteCommand(command);
         }
 
         public void Visit(PivotCacheRecordOrdinalBooleanValue value)
@@ -152,8 +157,8 @@
 
         public void Visit(PivotCacheRecordOrdinalEmptyValue value)
         {
-            // Writes this record's missing command as it stands, without importing anything from
-            // the value.
+            // Writes the shared missing command as it stands. No visit changes that command, so
+            // an ordinal empty value never picks up properties from another value.
             WriteCommand(missingItemCommand);
         }
 
